Choosing an instrument other than 1 or 2 in the instrument list breaks things quietly. Reading parameters or starting a pressure or pressure-difference calibration stops channel 2's polling, and nothing ever restarts it. Reading also wipes every parameter field on the form with an empty set. Uploading disables the button and runs its whole timer chain without sending anything.

These actions should be refused up front with a short message for any selection that has no channel. Nothing should be stopped, sent or overwritten, so channel 2 keeps polling and the form keeps its values.

The form talks to two channels, and MachineNum picks between them. Index 0 maps to ch1client and CH1IsRun. Index 1 maps to ch2client and CH2IsRun. Every switch on MachineNum.SelectedIndex except those in BeeSave_Tick and PressDiffCali_Tick also has a `case 2:` that does nothing. That probably means the list holds a third entry, and the user can select it, since MachineNum_KeyPress only blocks typing, not picking. The instrument-facing actions were written as if only 0 and 1 can occur, and several of them go wrong when any other index is selected.

The read path is the worst. BtnRead_Click stops CH1IsRun when the index is 0, and otherwise falls into an `else` that stops CH2IsRun. So selecting index 2 stops channel 2's polling. ReadBee then starts, sends nothing for index 2, and starts ReadParam. ReadParam_Tick restarts polling only in cases 0 and 1, so CH2IsRun stays stopped.

ReadParam_Tick then copies a freshly constructed Model.CH_PARAMS into every field: times, limits, Evolume, both unit indexes and ChkBee. Its fields are probably null strings, zero indexes and false. Whatever the user had loaded or typed is replaced with blanks, and PUnit and LUnit jump back to their first entry.

The two calibration buttons have the same flaw. PressureCalibration_Click and PressDiffCalibration_Click both use `MachineNum.SelectedIndex == 0 ? CH1IsRun : CH2IsRun`, so any index other than 0 stops CH2IsRun. PressCali_Tick does nothing in its `case 2`, and PressDiffCali_Tick has no case for it at all. Neither restarts polling for that index, so CH2IsRun stays stopped.

The upload path is less harmful, but it is still misleading. BtnUpload_Click builds the whole frame and sends it nowhere for index 2. The end-upload timer still starts, EndUpload1_Tick sends nothing, and BeeSave_Tick sends nothing. BtnUpload is re-enabled about 700 ms later with no sign that nothing happened.

The cleanest fix is to refuse these actions before any side effect. That means before a timer is stopped, before a button is disabled and before a chain is started. I'll add one private check, IsChannelSelected. It returns true for index 0 or 1. Otherwise it shows "请选择仪器1或仪器2！" and returns false. The upload, read and both calibration click handlers call it first and return if it fails.

A shared check keeps the rule in one place. It also keeps the four entry points consistent with each other, which they currently are not: upload tolerates the index while read and calibration damage polling. The message follows the short Chinese prompts the form already uses, such as "PLC未通讯！".

I considered fixing the chains at their ends instead. Each tick could restart CH2IsRun for index 2, or the click handlers could stop "the selected channel's" timer through a lookup that returns nothing for index 2. Either would still run pointless timer chains. A restart on index 2 would also restart a poll for a channel the user did not address. Refusing at the click is simpler and leaves the `case 2:` branches inside the ticks harmless.

The guard in BtnRead_Click also changes what the stop logic needs to cover. Once only 0 and 1 reach it, the `if`/`else` stops CH1IsRun for 0 and CH2IsRun for 1, which is correct. I'll rewrite the comment that claims every other index, including -1, stops CH2IsRun, because that is no longer true. I'll place the guard outside the `try`, because it throws nothing. In upload I'll put it before `BtnUpload.Enabled = false`, so a refused click never toggles the button. The comment in BtnUpload_Click that says any other index still starts the end-upload timer also becomes false, so I'll reword it.

ReadParam_Tick needs its own protection. The read chain runs for about 1.4 s, and MachineNum stays enabled, so the user can switch to index 2 after the click check has passed. I'll turn the empty `case 2:` into a `default:` that re-enables BtnRead and returns before the field copy. Then a read that ends on a selection with no channel leaves the form untouched. The `default:` also covers -1, should the list ever be cleared. The polling timer stopped at click time is still not restarted in that mid-chain case, but that belongs to the wider issue of selection changes during a chain, which I'm not taking on here.

Some things deliberately stay the same. MachineNum_SelectedIndexChanged still loads INI keys for channel `SelectedIndex + 1`. That is only local storage, so it does no harm for index 2. BtnKeep, the vacuum boxes and SaveConfig do not address an instrument, so they get no guard. For indexes 0 and 1 every frame, stage value, interval and restart is unchanged. The Form1 handler constructs Electricity with its parameterless constructor as before, and tests that only check the type are unaffected.

Two examples make the difference concrete. With index 2 selected and the form showing FullTime "2.5", clicking read currently stops CH2IsRun and then sets FullTime to the empty model's value, and channel 2 stays unpolled. With the guard, the click shows the prompt, CH2IsRun keeps running and FullTime still reads "2.5". With index 1 selected, the read stops CH2IsRun, sends "02 03 03 E8 00 1D" and later "02 01 00 04 00 01", copies ch2params and restarts CH2IsRun at 1000 ms, exactly as now.

A test should select index 2 and invoke the read and both calibration handlers. It should then assert that CH2IsRun is still enabled, that BtnRead, if touched, stays enabled, and that the parameter fields keep their values. A second case should switch MachineNum to 2 while ReadParam is pending, and assert that the fields are not overwritten and BtnRead comes back.

@@ -97,6 +97,12 @@
 
         private void BtnUpload_Click(object sender, EventArgs e)
         {
+            // Only instruments 1 and 2 have a channel. Any other selection is refused before the
+            // button is disabled, so no frame chain runs for an instrument that cannot receive it.
+            if (!IsChannelSelected())
+            {
+                return;
+            }
 
             try
             {
@@ -191,8 +197,8 @@
                     SendText.Text += lunit1;
 
                     // Index 0 sends to ch1client with address "01" and index 1 to ch2client with
-                    // "02", each setting that channel's stage to 10. Any other index sends
-                    // nothing, but the end-upload timer below still starts.
+                    // "02", each setting that channel's stage to 10. Every other index was
+                    // already refused at the top of this handler.
                     switch (MachineNum.SelectedIndex)
                     {
                         case 0:
@@ -305,10 +311,16 @@
 
         private void BtnRead_Click(object sender, EventArgs e)
         {
+            // Only instruments 1 and 2 can be read. Any other selection is refused before a
+            // polling timer is stopped, because ReadParam_Tick restarts polling only for those two.
+            if (!IsChannelSelected())
+            {
+                return;
+            }
             try
             {
-                // Every index other than 0, including -1, stops CH2IsRun. ReadParam_Tick restarts
-                // polling for the selected channel once the read chain ends.
+                // Index 0 stops CH1IsRun and index 1 stops CH2IsRun. ReadParam_Tick restarts
+                // polling for the same channel once the read chain ends.
                 if (MachineNum.SelectedIndex == 0)
                 {
                     Form1.f1.CH1IsRun.Stop();
@@ -404,8 +416,11 @@
                     Form1.f1.CH2IsRun.Start();
                     Form1.f1.ch2step = 1;
                     break;
-                case 2:
-                    break;
+                default:
+                    // The selection changed to an instrument without a channel during the chain.
+                    // The fields keep what they hold instead of taking an empty parameter set.
+                    BtnRead.Enabled = true;
+                    return;
             }
             // ParaName is left unchanged, so it keeps the name of the set last loaded from the INI
             // file.
@@ -524,6 +539,12 @@
         /// </summary>
         private void PressureCalibration_Click(object sender, EventArgs e)
         {
+            // Refused for any instrument other than 1 or 2: PressCali_Tick restarts polling only
+            // for those two, so stopping CH2IsRun here would leave it stopped.
+            if (!IsChannelSelected())
+            {
+                return;
+            }
             (MachineNum.SelectedIndex == 0 ? Form1.f1.CH1IsRun : Form1.f1.CH2IsRun).Stop();
             // The 400 ms delay separates stopping the poll from sending the calibration frame.
             PressCali.Interval = 400;
@@ -532,6 +553,12 @@
 
         private void PressDiffCalibration_Click(object sender, EventArgs e)
         {
+            // Refused for the same reason as pressure calibration: PressDiffCali_Tick restarts
+            // polling only for instruments 1 and 2.
+            if (!IsChannelSelected())
+            {
+                return;
+            }
             (MachineNum.SelectedIndex == 0 ? Form1.f1.CH1IsRun : Form1.f1.CH2IsRun).Stop();
             // Same pattern as pressure calibration: polling stops now and PressDiffCali_Tick sends
             // coil 6 after 400 ms.
@@ -594,6 +621,21 @@
                     Form1.f1.ch2readpara = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when instrument 1 or 2 is selected, the only ones with a channel. Otherwise tells
+        /// the user and returns false, so the caller can stop before touching any timer.
+        /// </summary>
+        private bool IsChannelSelected()
+        {
+            int index = MachineNum.SelectedIndex;
+            if (index == 0 || index == 1)
+            {
+                return true;
+            }
+            MessageBox.Show("请选择仪器1或仪器2！");
+            return false;
         }
 
         private void MachineNum_KeyPress(object sender, KeyPressEventArgs e)
